The runner area's layout hard-codes its gaps (0.1) and the size of a card slot (1). These numbers control the gap between heap, stack slot, identity, rig and score area, the height of the identity row, and the size of the heap and stack placeholders. They are repeated across the layout and the placeholder code, so the board cannot be made roomier or tighter, or fitted to a different card scale, without hunting down every literal. Callers should be able to set the gap and the card slot size on the runner area. The defaults must give exactly today's layout.

Today `Layout` builds everything from two literals. The gap `0.1f` separates the heap from the stack slot, the stack slot from the identity, the identity row from the rig, and the rig or identity from the score area. It is also added into `mSize.y`. The literal `1f` is used as the width of the stack slot and as `identityHeight`. `ExtractPositions` then repeats both numbers on its own. It puts the stack placeholder at `Heap.GetSize().x + 0.1f` and gives both placeholders a hard 1×1 size. The comment above the identity placement even works the numbers out by hand ("a heap width of 1 puts the slot at 1.1 and the identity at 2.2").

Changing the spacing therefore means editing seven literals in two methods. If one is missed, the placeholder rectangles drift away from the slot that `Layout` reserved for the stack.

I want two public fields on `RunnerArea`: `Spacing`, defaulting to 0.1, and `CardSlotSize`, defaulting to 1. Both `Layout` and `ExtractPositions` should read them through one place. Public fields match how this class already exposes `Heap`, `Rig`, `ScoreArea` and the rectangles, and `Game` builds the area with a plain `new RunnerArea()`. So the defaults must reproduce the current numbers exactly. With them, every caller gets what it gets now: the `DisplayState` code returning the placeholder rects, and `Game` stacking `CorpArea` above `GetSize().y`.

I considered storing the computed stack-slot x in `Layout` and reusing it in `ExtractPositions`. That would guard against someone changing the fields between the two calls. But the header comment only requires `Identity` to be assigned before either method, not that `Layout` runs first. A stored value would default to 0 and move the stack placeholder to x 0 if `Layout` were skipped. Reading the fields in both methods keeps the current behaviour when the order is unusual. The formula for the stack x stays the same as now, with the gap swapped in.

Both values go through two private read-only properties, `Gap` and `SlotSize`, that clamp at zero. A negative spacing would make the heap, stack slot and identity overlap. A negative slot would produce rectangles with negative size, which `Gizmos.DrawWireCube` and any hit-testing against the rects would handle badly. Zero stays allowed for both, since a caller may want touching cards.

Some things stay out of scope. The child nodes (`Heap`, `Rig`, `DumbHorizontalLayout`, `CardGroup`) probably keep their own internal spacing, and this option deliberately covers only the gaps this node inserts between its children. `Heap.Position.x` stays at 0, and the heap placeholder keeps its `pos.x + 0` origin. The comments that spell out 1 and 0.1 need updating to name the fields, keeping the worked example for the defaults.

With the defaults and a heap of width 1, the new code gives `heapWidth` = 1 + 0.1 = 1.1 and the identity at 1.1 + 1 + 0.1 = 2.2. The stack placeholder sits at x 1.1 and is 1×1. In the runner view the rig sits at y 1.1. This is identical to the present lines.

With `Spacing` = 0.2 and `CardSlotSize` = 1.4, the same heap gives `heapWidth` 1.2 and the identity at 1.2 + 1.4 + 0.2 = 2.8. The stack placeholder is at x 1.2 and is 1.4×1.4, which exactly fills the reserved slot. The runner-view rig moves to y 1.6, and `mSize.y` becomes rig height + 1.6. The corp view puts the heap and identity at rig height + 0.2.

A test should pin down several things. First, a default-constructed area yields the same positions, rects and size as before. Second, for non-default values, the stack placeholder's left edge equals the heap's right edge plus the gap, and its right edge plus the gap equals the identity's x. Third, a negative `Spacing` behaves like zero.

@@ -16,6 +16,20 @@
       public Rect StackPlaceholderLocation;
       public Rect HeapPlaceholderLocation;
       public CardGroup Identity;
+      // Gap this node leaves between its parts: heap, stack slot, identity, rig and score area.
+      public float Spacing = 0.1f;
+      // Width and height of one card slot: the stack slot, the identity row and both placeholders.
+      public float CardSlotSize = 1f;
+
+      private float Gap
+      {
+         get { return Mathf.Max(0f, Spacing); }
+      }
+
+      private float SlotSize
+      {
+         get { return Mathf.Max(0f, CardSlotSize); }
+      }
 
       public void Layout(PlayerSide side)
       {
@@ -25,32 +39,35 @@
          Identity.Layout();
 
          Heap.Position.x = 0;
-         var heapWidth = Heap.Position.x + Heap.GetSize().x + 0.1f;
-         // Leaves a 1-wide slot between the heap and the identity for the stack placeholder.
-         // Example: a heap width of 1 puts the slot at 1.1 and the identity at 2.2.
-         Identity.Position.x = heapWidth + 1f + 0.1f;
+         var gap = Gap;
+         var slot = SlotSize;
+         var heapWidth = Heap.Position.x + Heap.GetSize().x + gap;
+         // Leaves a CardSlotSize-wide slot between the heap and the identity for the stack placeholder.
+         // Example: with the defaults (Spacing 0.1, CardSlotSize 1) a heap width of 1 puts the slot
+         // at 1.1 and the identity at 2.2.
+         Identity.Position.x = heapWidth + slot + gap;
          Rig.Position.x = 0;
 
          var rigWidth = Rig.GetSize().x;
 
          var rigHeight = Rig.GetSize().y;
 
-         var identityHeight = 1f;
+         var identityHeight = slot;
 
-         // The identity row is treated as 1 high; the runner view puts that row at 0 with the rig
-         // after it, and the corp view does the reverse.
-         Rig.Position.y = side == PlayerSide.Runner? identityHeight + 0.1f : 0;
+         // The identity row is treated as CardSlotSize high; the runner view puts that row at 0 with
+         // the rig after it, and the corp view does the reverse.
+         Rig.Position.y = side == PlayerSide.Runner? identityHeight + gap : 0;
 
-         var heapPos = side == PlayerSide.Runner ? 0 : rigHeight + 0.1f;
+         var heapPos = side == PlayerSide.Runner ? 0 : rigHeight + gap;
 
          Heap.Position.y = heapPos;
          Identity.Position.y = heapPos;
 
          var identityWidth = Identity.Position.x + Identity.GetSize().x;
 
-         ScoreArea.Position.x = Mathf.Max(rigWidth, identityWidth) + 0.1f;
+         ScoreArea.Position.x = Mathf.Max(rigWidth, identityWidth) + gap;
          
-         mSize.y = Rig.GetSize().y + identityHeight + 0.1f;
+         mSize.y = Rig.GetSize().y + identityHeight + gap;
          mSize.x = ScoreArea.Position.x + ScoreArea.GetSize().x; 
       }
 
@@ -64,8 +81,10 @@
 
          ComputeRect(pos);
 
-         HeapPlaceholderLocation = new Rect(pos.x + 0, pos.y + Heap.Position.y, 1, 1);
-         StackPlaceholderLocation = new Rect(pos.x + Heap.GetSize().x + 0.1f, pos.y + Heap.Position.y, 1, 1);
+         var gap = Gap;
+         var slot = SlotSize;
+         HeapPlaceholderLocation = new Rect(pos.x + 0, pos.y + Heap.Position.y, slot, slot);
+         StackPlaceholderLocation = new Rect(pos.x + Heap.GetSize().x + gap, pos.y + Heap.Position.y, slot, slot);
       }
    }
 }
